A quest requirement row for a runtime behaviour rule set shows only the bare rule text. Nothing on screen says what the value is, consecutive rows have no spacing of their own, and nothing in the row lets a long unbroken rule name wrap.

Each row should show a visible "Rule:" caption in front of the text, keep the caption in place while long text wraps beside it, and leave a small gap above every row after the first. A row that has no data must not show a lone caption. The rule text itself must stay as it is.

At present the layout emits Body, a bit of whitespace, and then a single TextBlock bound to Rule with Id 1443. That is the whole visible output of the row. The value is probably a short internal-looking name, and a reader who meets it among other requirements has no cue that it is a rule at all. The cause is simply that the markup contains the binding and nothing that describes it.

The obvious way to add a caption would be a second TextBlock in front of the first. I don't want that, because the header comment says the last element added becomes Root. This layout keeps one element, not a collection, so a second framework element would compete for that slot and the outcome would depend on the order in which the two register. I also only know from these lines that TextBlock accepts TextBinding and Id, and an unknown parameter on a Blazor component fails at render time.

Plain HTML elements avoid both problems. A div opened on the render tree builder has no link back to the layout, so it never announces itself as a child, and the bound TextBlock remains the only framework element this row adds itself. The caption becomes ordinary content in one div and the TextBlock sits in another, both inside a flex row. The binding path and the Id stay exactly as they are, so whatever looks the element up by 1443 should still find it.

Another tempting route is to put the caption into the binding, with some kind of format. That would mix fixed wording with data and would rest on binding features that nothing here demonstrates. It would also make the caption wrap together with the value, whereas I want it to hold its place at the left while the rule text takes the remaining width. Hence the caption gets flex:none, and the text gets min-width:0 with overflow-wrap:anywhere, so that even a name without spaces can break.

The missing data case needs care. DataContext is a plain object parameter that defaults to null, and a fixed caption would then stand alone where today there is probably just an empty row. I therefore render the caption only when DataContext is set. The layout knows the context only as object, so it cannot tell whether Rule itself is empty; a context with an empty rule will show the caption with nothing after it. I accept that, since a requirement of this kind without a rule is probably bad data anyway.

For spacing, HostIndex already says where the row sits, and it stays -1 when no index is passed. A gap is wanted only between rows, so the margin applies when HostIndex is greater than zero. Both -1 and 0 give no margin, which keeps a standalone row and the first row flush with whatever is above them. I considered using the index to number the captions, but the list probably mixes kinds of requirement, and a number there would suggest a count of rules that is not true.

Take a row with a non-null DataContext whose Rule is "NoFlying" and HostIndex 2. Today the output after Body is the TextBlock alone. Afterwards it is a row div whose style is the flex style followed by ;margin-top:0.25em, holding a bold "Rule:" and then the same TextBlock. Now take DataContext null and HostIndex -1. Today that is again the lone TextBlock. Afterwards it is the row div with no margin and no caption, with the TextBlock inside its text div.

The sequence numbers after the whitespace have to move, because the new elements come before the TextBlock. They must remain literal constants, including those inside the condition. When the caption is absent, its numbers are simply skipped, and the renderer can still match the TextBlock on both sides if DataContext arrives later. Computing the numbers with a counter would lose that. The header comment and the remark on HostIndex also need to describe the new behaviour.

A component test should pin down four things: the caption appears with a DataContext and is absent without one; the margin appears for index 1 but not for 0 or -1; the TextBlock keeps its binding and Id; and Root is still that TextBlock. What still has to be checked in a browser is how TextBlock sizes itself inside a flex item. If it sets its own no-wrap style, long names will not break despite the style around it.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of bound text as a Blazor layout. BuildRenderTree cascades this instance to its
- * descendants, emits Body, and then adds a TextBlock bound to Rule. Descendants call back through
+ * descendants, emits Body, and then adds a row with a caption and a TextBlock bound to Rule. The
+ * caption is left out when there is no DataContext. Descendants call back through
  * the IFrameworkElementParent members: the last element added becomes Root, and load notices are
  * passed up to the Parent template host.
  */
@@ -16,6 +17,19 @@
 {
     public class PgQuestRequirementRuntimeBehaviorRuleSetLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        private const string RuleCaption = "Rule:";
+
+        // Baseline alignment keeps the caption on the first line when the rule text wraps.
+        private const string RowStyle = "display:flex;align-items:baseline;column-gap:0.5em";
+
+        // Appended to RowStyle for rows that follow another row.
+        private const string RowGapStyle = ";margin-top:0.25em";
+
+        private const string CaptionStyle = "flex:none;font-weight:bold";
+
+        // Rule names may contain no spaces, so they are allowed to break anywhere.
+        private const string RuleTextStyle = "flex:1 1 auto;min-width:0;overflow-wrap:anywhere";
+
         public FrameworkElement Root { get; private set; }
 
         /// <summary>
@@ -50,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Only rows after the first get a gap above them. The first row (0) and a row without an
+        /// index (-1) stay flush with what precedes them.
+        /// </summary>
+        private string GetRowStyle()
+        {
+            return HostIndex > 0 ? RowStyle + RowGapStyle : RowStyle;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Cascading this instance lets nested components find the layout by its concrete type.
@@ -60,10 +83,26 @@
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddContent(3, Body);
                 __builder2.AddMarkupContent(4, "\r\n\r\n");
-                __builder2.OpenComponent<System.Windows.Controls.TextBlock>(5);
-                __builder2.AddAttribute(6, "TextBinding", "{Binding Path=Rule}");
-                __builder2.AddAttribute(7, "Id", 1443);
+                // The row and its caption are plain elements, not framework elements, so they
+                // cannot take the place of the rule text as Root.
+                __builder2.OpenElement(5, "div");
+                __builder2.AddAttribute(6, "style", GetRowStyle());
+                // Without a DataContext there is no rule, and the caption would stand alone.
+                if (DataContext != null)
+                {
+                    __builder2.OpenElement(7, "div");
+                    __builder2.AddAttribute(8, "style", CaptionStyle);
+                    __builder2.AddContent(9, RuleCaption);
+                    __builder2.CloseElement();
+                }
+                __builder2.OpenElement(10, "div");
+                __builder2.AddAttribute(11, "style", RuleTextStyle);
+                __builder2.OpenComponent<System.Windows.Controls.TextBlock>(12);
+                __builder2.AddAttribute(13, "TextBinding", "{Binding Path=Rule}");
+                __builder2.AddAttribute(14, "Id", 1443);
                 __builder2.CloseComponent();
+                __builder2.CloseElement();
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
@@ -72,7 +111,8 @@
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public WpfLayout.Blazor.IDataTemplateParent Parent { get; set; } = default!;
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public object DataContext { get; set; } = default!;
         /// <summary>
-        /// Stays -1 when the parent passes no index.
+        /// Stays -1 when the parent passes no index. A value above 0 puts a small gap above the
+        /// row.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public int HostIndex { get; set; } = -1;
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public object HostReference { get; set; } = default!;
